Enemy special skills are copied onto every spawned enemy by six nearly identical blocks, two per wave. Because the copy only ever grows the prefab's sub-skill list, any sub-skills the prefab already held beyond the assigned skill's own count survive. An enemy can therefore carry effects that do not belong to its configured skill1 or skill2. Enemy specials should mirror the configured skill exactly, with no leftover prefab sub-skills. The three waves should share one copy routine so they cannot drift apart. The tutorial and empty-code skips should behave as they do today.

PrepareHero spawns up to three enemy waves. For each enemy, it copies the character's skill1 into specials[0] and skill2 into specials[1] on the unit's HeroControl. Each copy is skipped when the code is empty or isTutorial is set. Otherwise it looks up the Skill with skillList.GetSkillDetail(code,0) and overwrites target, the localized name and cooldown. Then it walks skillCek.subSkill and writes code, condition, condType, dur and point into subSkills[counterSub]. When counterSub reaches the current count, it adds a new HeroControl.SpecialSkill.SubSkill first.

That loop is written out six times, once per skill slot per wave. The copies differ only in the slot index, the local that holds the CharacterData (character in waves 1 and 3, sampleChar in wave 2), and some indentation and comment wording. Wave 1's comment even says that entries beyond the skill's sub-skill count keep whatever the prefab held. That is the real defect.

Take a prefab whose specials[0].subSkills already holds three entries, and a skill1 with two sub-skills. After the loop, counterSub is 2. Entries 0 and 1 now carry the skill's values, but entry 2 is still the prefab's own sub-skill. The list count stays 3. Whatever reads subSkills at battle time probably iterates the whole list. The enemy would then apply a third effect that is not part of its configured skill. With a skill that has no sub-skills at all, the loop body never runs and all three prefab entries survive untouched. Target, name and cooldown still change, so the special becomes a mix of two skills.

The reverse case is already handled. If the prefab holds two entries and the skill has four, the Add branch grows the list to four and every entry is written. Only the shrinking direction is missing.

I could add a trim to each of the six blocks. That would leave six copies that must all be kept in step, and the existing differences in comments and indentation show they already drift. I prefer one routine on GameControl that takes the HeroControl, the slot index and the skill code. It applies the same skip, the same overwrite and the same grow logic. It then trims subSkills down to counterSub with RemoveRange when the list is longer than the skill. subSkills supports Count and Add with an int indexer, so it is a List and RemoveRange is available.

The skip condition moves inside the routine unchanged: an empty code or isTutorial returns before anything is touched. This keeps the tutorial behaviour exactly as it is. The prefab's own specials, including all of its sub-skills, stay intact there. I am deliberately not extending the trim to the tutorial path. The tutorial seems designed to use prefab specials as they are, and the task asks for nothing different there.

Inside the routine I index unit.specials[slot] directly each time rather than copying it into a local. I cannot be sure SpecialSkill is a class and not a struct. Writing through the indexer works in both cases, exactly like the current code that writes through mdl.GetComponent<HeroControl>().specials[0]. It also keeps the routine close to the file's existing style.

Each wave's call site becomes a short comment plus two calls. The first passes slot 0 and the wave's skill1, the second slot 1 and skill2. skill1 is still processed before skill2, and both still run before the enemy is added to the list, given its status and activated. The order around SetStatus therefore does not change. The local Skill skillCek each loop declared is only used by these blocks, so it goes away with them and the routine declares its own.

Several comments have to be mended because they would become false. Wave 1's note that entries beyond the skill's count keep prefab values is replaced by a comment on the routine saying the list is trimmed. Wave 2's "only grows, never shrinks" and wave 3's "only grows to fit the skill" go away with their loops. The remark that the prefab's specials must hold at least two entries stays true and is kept at the wave 1 call site, since the routine still indexes specials[0] and specials[1] without growing that outer collection.

Worked through with values: a prefab with subSkills of count 3 and a skill1 with two sub-skills. Today this ends with count 3, where entry 2 is the prefab's own. With the routine, the loop writes entries 0 and 1, counterSub is 2, and RemoveRange(2,1) drops the leftover, giving count 2. A skill with zero sub-skills on the same prefab ends with count 3 today and count 0 afterwards. A prefab with count 1 and a skill with three sub-skills grows to 3 today and afterwards, since the trim condition counterSub < Count is false when they are equal.

Heroes and the friend leader are not touched. Their skills are prepared later by PrepareHeroSkill and the related methods, which this task does not cover. The PvP path only builds stage1 and flows through the same wave 1 call site, so PvP enemies get the corrected copy too. Waves 2 and 3 in PvP are empty and never call it.

Callers see no signature change. GameControl still calls PrepareHero() with no arguments. The routine is a new private member of the partial class, so nothing outside depends on it. The only observable difference is that enemy specials no longer keep stale prefab sub-skills outside the tutorial. Target, name and cooldown are assigned exactly as before.

A test should spawn an enemy whose prefab carries more sub-skills than its configured skill and check that the slot's subSkills count equals the skill's sub-skill count, with matching codes in order. It should also cover a skill with zero sub-skills, which must leave an empty list. A growth case should confirm the list still expands. A tutorial case should check that the prefab's sub-skills are left exactly as they were. An empty skill2 should leave specials[1] untouched.

@@ -250,49 +250,8 @@
 			// Enemy special skills are copied from the skill list: skill1 into specials[0] and
 			// skill2 into specials[1]. Both are skipped in the tutorial or when the code is empty.
 			// The prefab's specials must hold at least two entries.
-			Skill skillCek=null;
-			
-			// target, name and cooldown are overwritten. name is passed through localization
-			// first.
-			if(character.skill1!=string.Empty&&!isTutorial){
-				skillCek=skillList.GetSkillDetail( character.skill1,0);
-					int counterSub = 0;
-					mdl.GetComponent<HeroControl>().specials[0].target=skillCek.target;
-					mdl.GetComponent<HeroControl>().specials[0].name=WordingControl.GetLocalizedString(skillCek.name);
-					mdl.GetComponent<HeroControl>().specials[0].cooldown=skillCek.cooldown;
-					foreach(Skill.SubSkill skillNow in skillCek.subSkill){
-						// The prefab's sub-skill list only grows to fit the skill. Entries beyond
-						// the skill's sub-skill count keep whatever the prefab held.
-						if(counterSub>= mdl.GetComponent<HeroControl>().specials[0].subSkills.Count){
-							mdl.GetComponent<HeroControl>().specials[0].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
-						}
-						mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].code = skillNow.code;
-						mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].condition = skillNow.condition;
-						mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].condType = skillNow.condType;
-						mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].dur = skillNow.dur;
-						mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].point = skillNow.point;
-						counterSub++;
-					}
-			}
-			// Same copy for the second skill into specials[1].
-			if(character.skill2!=string.Empty&&!isTutorial){
-				skillCek=skillList.GetSkillDetail( character.skill2,0);
-				int counterSub = 0;
-				mdl.GetComponent<HeroControl>().specials[1].target=skillCek.target;
-				mdl.GetComponent<HeroControl>().specials[1].name=WordingControl.GetLocalizedString(skillCek.name);
-				mdl.GetComponent<HeroControl>().specials[1].cooldown=skillCek.cooldown;
-				foreach(Skill.SubSkill skillNow in skillCek.subSkill){
-					if(counterSub>= mdl.GetComponent<HeroControl>().specials[1].subSkills.Count){
-						mdl.GetComponent<HeroControl>().specials[1].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
-					}
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].code = skillNow.code;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].condition = skillNow.condition;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].condType = skillNow.condType;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].dur = skillNow.dur;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].point = skillNow.point;
-					counterSub++;
-				}
-			}
+			ApplyEnemySpecialSkill(mdl.GetComponent<HeroControl>(),0,character.skill1);
+			ApplyEnemySpecialSkill(mdl.GetComponent<HeroControl>(),1,character.skill2);
 			// Enemies get a fresh status with the wave's code and level and plus fixed at 0. They
 			// do not use inventory data.
 			GameControl.CharacterBattle status =new GameControl.CharacterBattle();
@@ -347,47 +306,10 @@
 			buffEff.transform.SetParent(mdl.transform);
 			buffEff.transform.localPosition = Vector3.zero;
 			mdl.GetComponent<HeroControl>().buffHolder = buffEff;
-			Skill skillCek=null;
 			// Special skills are copied as in wave 1, and also skipped in the tutorial or when the
 			// code is empty.
-			if(sampleChar.skill1!=string.Empty&&!isTutorial){
-				skillCek=skillList.GetSkillDetail( sampleChar.skill1,0);
-				int counterSub = 0;
-				mdl.GetComponent<HeroControl>().specials[0].target=skillCek.target;
-				mdl.GetComponent<HeroControl>().specials[0].name=WordingControl.GetLocalizedString(skillCek.name);
-				mdl.GetComponent<HeroControl>().specials[0].cooldown=skillCek.cooldown;
-				foreach(Skill.SubSkill skillNow in skillCek.subSkill){
-					// The sub-skill list only grows, never shrinks.
-					if(counterSub>= mdl.GetComponent<HeroControl>().specials[0].subSkills.Count){
-						mdl.GetComponent<HeroControl>().specials[0].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
-					}
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].code = skillNow.code;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].condition = skillNow.condition;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].condType = skillNow.condType;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].dur = skillNow.dur;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].point = skillNow.point;
-					counterSub++;
-				}
-			}
-			// Second skill into specials[1].
-			if(sampleChar.skill2!=string.Empty&&!isTutorial){
-				skillCek=skillList.GetSkillDetail( sampleChar.skill2,0);
-				int counterSub = 0;
-				mdl.GetComponent<HeroControl>().specials[1].target=skillCek.target;
-				mdl.GetComponent<HeroControl>().specials[1].name=WordingControl.GetLocalizedString(skillCek.name);
-				mdl.GetComponent<HeroControl>().specials[1].cooldown=skillCek.cooldown;
-				foreach(Skill.SubSkill skillNow in skillCek.subSkill){
-					if(counterSub>= mdl.GetComponent<HeroControl>().specials[1].subSkills.Count){
-						mdl.GetComponent<HeroControl>().specials[1].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
-					}
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].code = skillNow.code;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].condition = skillNow.condition;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].condType = skillNow.condType;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].dur = skillNow.dur;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].point = skillNow.point;
-					counterSub++;
-				}
-			}
+			ApplyEnemySpecialSkill(mdl.GetComponent<HeroControl>(),0,sampleChar.skill1);
+			ApplyEnemySpecialSkill(mdl.GetComponent<HeroControl>(),1,sampleChar.skill2);
 			// In this wave the unit joins the enemy list before it is positioned.
 			stages[1].enemies.Add(mdl.GetComponent<HeroControl>());
 			// Same five-slot layout as wave 1, based on this wave's enemyCnt.
@@ -458,46 +380,9 @@
 			buffEff.transform.SetParent(mdl.transform);
 			buffEff.transform.localPosition = Vector3.zero;
 			mdl.GetComponent<HeroControl>().buffHolder = buffEff;
-			Skill skillCek=null;
 			// Special skills are copied as in the earlier waves.
-			if(character.skill1!=string.Empty&&!isTutorial){
-				skillCek=skillList.GetSkillDetail( character.skill1,0);
-				int counterSub = 0;
-				mdl.GetComponent<HeroControl>().specials[0].target=skillCek.target;
-				mdl.GetComponent<HeroControl>().specials[0].name=WordingControl.GetLocalizedString(skillCek.name);
-				mdl.GetComponent<HeroControl>().specials[0].cooldown=skillCek.cooldown;
-				foreach(Skill.SubSkill skillNow in skillCek.subSkill){
-					// The sub-skill list only grows to fit the skill.
-					if(counterSub>= mdl.GetComponent<HeroControl>().specials[0].subSkills.Count){
-						mdl.GetComponent<HeroControl>().specials[0].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
-					}
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].code = skillNow.code;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].condition = skillNow.condition;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].condType = skillNow.condType;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].dur = skillNow.dur;
-					mdl.GetComponent<HeroControl>().specials[0].subSkills[counterSub].point = skillNow.point;
-					counterSub++;
-				}
-			}
-			// Second skill into specials[1].
-			if(character.skill2!=string.Empty&&!isTutorial){
-				skillCek=skillList.GetSkillDetail( character.skill2,0);
-				int counterSub = 0;
-				mdl.GetComponent<HeroControl>().specials[1].target=skillCek.target;
-				mdl.GetComponent<HeroControl>().specials[1].name=WordingControl.GetLocalizedString(skillCek.name);
-				mdl.GetComponent<HeroControl>().specials[1].cooldown=skillCek.cooldown;
-				foreach(Skill.SubSkill skillNow in skillCek.subSkill){
-					if(counterSub>= mdl.GetComponent<HeroControl>().specials[1].subSkills.Count){
-						mdl.GetComponent<HeroControl>().specials[1].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
-					}
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].code = skillNow.code;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].condition = skillNow.condition;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].condType = skillNow.condType;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].dur = skillNow.dur;
-					mdl.GetComponent<HeroControl>().specials[1].subSkills[counterSub].point = skillNow.point;
-					counterSub++;
-				}
-			}
+			ApplyEnemySpecialSkill(mdl.GetComponent<HeroControl>(),0,character.skill1);
+			ApplyEnemySpecialSkill(mdl.GetComponent<HeroControl>(),1,character.skill2);
 			// The unit is added to the wave-3 enemy list before it is positioned.
 			stages[2].enemies.Add(mdl.GetComponent<HeroControl>());
 			// Same five-slot layout based on stage3's count.
@@ -547,4 +432,37 @@
 		PrepareHeroPassiveSkill();
 		PrepareHeroItemSkill();
 	}
+
+	/// <summary>
+	/// Copies the skill with the given code into unit.specials[slot] of an enemy: target, the
+	/// localized name, cooldown and one sub-skill per sub-skill of the skill. Nothing is copied in
+	/// the tutorial or when the code is empty, so the prefab's own special stays as it is there.
+	/// </summary>
+	void ApplyEnemySpecialSkill(HeroControl unit,int slot,string skillCode){
+		if(skillCode==string.Empty||isTutorial)
+			return;
+		Skill skillCek=skillList.GetSkillDetail(skillCode,0);
+		int counterSub = 0;
+		// target, name and cooldown are overwritten. name is passed through localization first.
+		unit.specials[slot].target=skillCek.target;
+		unit.specials[slot].name=WordingControl.GetLocalizedString(skillCek.name);
+		unit.specials[slot].cooldown=skillCek.cooldown;
+		foreach(Skill.SubSkill skillNow in skillCek.subSkill){
+			// The prefab's sub-skill list grows when the skill has more sub-skills than it holds.
+			if(counterSub>= unit.specials[slot].subSkills.Count){
+				unit.specials[slot].subSkills.Add(new HeroControl.SpecialSkill.SubSkill());
+			}
+			unit.specials[slot].subSkills[counterSub].code = skillNow.code;
+			unit.specials[slot].subSkills[counterSub].condition = skillNow.condition;
+			unit.specials[slot].subSkills[counterSub].condType = skillNow.condType;
+			unit.specials[slot].subSkills[counterSub].dur = skillNow.dur;
+			unit.specials[slot].subSkills[counterSub].point = skillNow.point;
+			counterSub++;
+		}
+		// Entries past the skill's own sub-skills came from the prefab. They are dropped so the
+		// unit carries exactly the assigned skill's sub-skills and nothing else.
+		if(counterSub< unit.specials[slot].subSkills.Count){
+			unit.specials[slot].subSkills.RemoveRange(counterSub,unit.specials[slot].subSkills.Count-counterSub);
+		}
+	}
 }
